The one-second response cache is declared on the whole call controller, so it covers the verification endpoints as well as the connection test. Polls of a verification result can be answered from an older response for up to a second. A cache that keys only on path and User-Agent may also return one voiceprint's result for a request about another voiceprint, because the voiceprint id travels in the query string. The start and stop responses are marked as publicly cacheable too. Only the connection test should remain cacheable. Every verification request should reach the Speech backend.

Right now the controller class carries `[ResponseCache(Duration = 1, VaryByHeader = "User-Agent")]`. A response-cache attribute on a controller is applied as a filter to every action in it. That covers `Test`, `StartVoiceprintVerificationForCall` (POST), `CheckVoiceprintVerificationForCall` (GET) and `StopVoiceprintVerificationForCall` (DELETE). Each of their responses goes out with a public one-second max-age and a `Vary: User-Agent` header. The class summary says so openly, and warns that repeated polls within a second can return an earlier answer.

For `Test` that trade-off is reasonable. It answers one question with a single `ResultCode`, and a one-second-old answer to "is the connection up" does little harm. The verification endpoints are different. They report the live state of a specific call and channel. The check endpoint is the one a client polls until a verification result shows up.

The first problem is staleness on exactly the endpoint that gets polled. A client that polls quickly can be handed the same not-ready answer again. The backend may already have a result, and polling more often will not surface it any sooner.

The second problem is more serious. `CheckVoiceprintVerificationForCall` takes `voiceprintid` as a plain action parameter. It is not part of the route template `{callid}/VerifyVoiceprint/{channel}`, so it arrives in the query string. The attribute varies only by `User-Agent`. As far as I know, ASP.NET Core's response-caching middleware builds its base key from the method and path. It adds query values only for keys that are named explicitly. If that middleware is in the pipeline, which probably still has to be checked in the startup code, this could happen: a request for call 42, channel 1, `voiceprintid=A`, followed within a second by the same path with `voiceprintid=B` from the same client library. Both share a User-Agent, so the second request could be served A's cached answer. That is a wrong verification result, not just a slightly late one.

The third point is smaller. The POST and DELETE responses also carry `public, max-age=1`. Shared caches normally do not store those methods. Still, advertising a start or stop outcome as cacheable makes no sense, and it suggests the caching was never deliberately designed per action.

The code suggests two ways to fix this. One is to keep the class-level attribute and add `VaryByQueryKeys` for `voiceprintid`. That only fixes the cross-voiceprint mix-up and keeps the stale polling. It also makes the filter throw when the response-caching middleware is not registered, which turns a header tweak into a runtime dependency. The other is to leave the class-level attribute in place and override it on three actions. The most specific response-cache filter does win, but the reader would then have to know that precedence rule to understand what `Test` gets. I prefer to say exactly what each action does where the action is declared.

So the class loses its attribute, and `Test` gets the same `Duration = 1, VaryByHeader = "User-Agent"` attribute directly. Its headers stay as they are today. The three verification actions get `[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]`, which emits `no-store,no-cache` together with `Pragma: no-cache`. No cache, in-process or downstream, will then keep or reuse those answers. `ResponseCacheLocation` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. `NoStore = true` does not require a `Duration`, so there is no configuration error to worry about.

The class summary now becomes false, so it has to be rewritten. The new version says what the controller is for, and a remarks block states that only the connection test is cacheable. Each action's doc comment also gets a short remark saying how it is cached, because these comments probably feed the generated API description alongside the `ProducesResponseType` attributes. On the check endpoint, the remark explains why it is never cached: it is polled, and it depends on the query-string voiceprint id. Without that explanation, someone may "optimise" it back later.

Take the same example under the new lines. The second GET, for `voiceprintid=B`, has no cached entry to hit. It goes to `CheckVoiceprintVerificationForCallAsync` with B, and both responses carry no-store. A `Test` call made twice within a second still returns the same `public, max-age=1` and `Vary: User-Agent` headers as before, so clients that rely on that behaviour see no difference. Status codes, bodies, the retry loop in the start action, and the handling of non-success codes in the check action are all untouched.

One edge case concerns clients that currently lean on the one-second cache to soften aggressive polling of the check endpoint. Every poll now reaches the backend. That is the intended behaviour, but it does mean more backend calls from badly behaved pollers. It is a deliberate trade for correctness, and the remarks make it visible. Error responses change too. A 400 from a verification action used to be marked cacheable and is now no-store. That is an improvement, since a transient `UnknownObject` should not be replayed.

A test should request each of the four endpoints and assert the Cache-Control header. `Test` must still return `public,max-age=1` with `Vary: User-Agent`. POST, GET and DELETE on the verify route must return `no-store,no-cache`. If the response-caching middleware is enabled in the test host, the test should also issue two check requests within a second that differ only in `voiceprintid`, against a stubbed backend. It should assert that the backend sees both ids and that each response reflects its own voiceprint.

@@ -6,20 +6,28 @@
     using System;
 
     /// <summary>
-    /// Responses may be cached for one second per User-Agent, so repeated polls within that second
-    /// can return an earlier answer.
+    /// Endpoints for working with Voiceprint Verification (VV) on active calls.
     /// </summary>
+    /// <remarks>
+    /// Only the connection test may be cached, for one second per User-Agent. The verification
+    /// endpoints describe the live state of a call and are marked as not storable, so every
+    /// request reaches the Speech backend.
+    /// </remarks>
     [Produces("application/json")]
     [Route("Call")]
     [SpeechServiceResourceFilter]
-    [ResponseCache(Duration = 1, VaryByHeader = "User-Agent")]
     public class CallController : Controller
     {
         /// <summary>
         /// Test whether a Speech connection has been established.
         /// </summary>
         /// <returns>Returns a JSON ResultCodeResult.</returns>
+        /// <remarks>
+        /// The answer may be cached for one second per User-Agent, so repeated tests within that
+        /// second can return an earlier answer.
+        /// </remarks>
         [HttpGet("Test")]
+        [ResponseCache(Duration = 1, VaryByHeader = "User-Agent")]
         [ProducesResponseType(200, Type = typeof(bool))]
         [ProducesResponseType(400, Type = typeof(ResultCodeResult.Object))]
         public async Task<IActionResult> Test()
@@ -36,7 +44,11 @@
         /// <param name="channel">channel identifier for an active call</param>
         /// <param name="maxRetries">maximum number of retries to start VV (0 for no retries)</param>
         /// <returns>Returns a JSON ResultCodeResult.</returns>
+        /// <remarks>
+        /// The response is marked as not storable; starting VV always reaches the Speech backend.
+        /// </remarks>
         [HttpPost("{callid}/VerifyVoiceprint/{channel}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         [ProducesResponseType(200)]
         [ProducesResponseType(400, Type = typeof(ResultCodeResult.Object))]
         public async Task<IActionResult> StartVoiceprintVerificationForCall(long callid, int channel, int maxRetries = 10)
@@ -68,7 +80,13 @@
         /// <param name="callid">unique ID for an active call</param>
         /// <param name="channel">channel identifier for an active call</param>
         /// <param name="voiceprintid">voiceprint id</param>
+        /// <remarks>
+        /// This endpoint is meant to be polled and its answer depends on the voiceprint id in the
+        /// query string, so the response is never cached. Each poll returns the current backend
+        /// result for exactly the requested voiceprint.
+        /// </remarks>
         [HttpGet("{callid}/VerifyVoiceprint/{channel}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         [ProducesResponseType(200, Type = typeof(CheckVoiceprintResult))]
         [ProducesResponseType(400, Type = typeof(ResultCodeResult.Object))]
         public async Task<IActionResult> CheckVoiceprintVerificationForCall(long callid, int channel, string voiceprintid)
@@ -92,7 +110,11 @@
         /// </summary>
         /// <param name="callid">unique ID for an active call</param>
         /// <param name="channel">channel identifier for an active call</param>
+        /// <remarks>
+        /// The response is marked as not storable; stopping VV always reaches the Speech backend.
+        /// </remarks>
         [HttpDelete("{callid}/VerifyVoiceprint/{channel}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         [ProducesResponseType(200)]
         [ProducesResponseType(400, Type = typeof(ResultCodeResult.Object))]
         public async Task<IActionResult> StopVoiceprintVerificationForCall(long callid, int channel)
